A running controller builds its polling schedule from clones of itself or its children, but nothing rebuilds that schedule when a discovery changes the set of children. A newly found child goes unsampled, and a removed one keeps being polled, until the controller is next resumed or restarted.

Let a controller type opt in to having its schedule follow discovery while it runs. Controllers that do not opt in must behave as today. A discovery that adds and removes nothing must not disturb polling, a failed rebuild must not cost the existing schedule, and stopping must not deadlock with discovery.

The schedule is a snapshot. AddSchedulerItems fills scheduler.Items with clones: one clone of the controller when T is its own type, or clones of Children.OfType<T>() otherwise. Its comment names Start and Resume as the callers, so the snapshot is only as fresh as the last of those two events. Discovery, meanwhile, keeps working on the live Children collection.

The completion handler ends by raising DevicesUpdated for the controller and then ConfigurationRequested, and does nothing to the scheduler. UpdateChildren already works out exactly which children were added and removed, yet it only uses those lists to raise events. The information needed to refresh the schedule is there and goes unused.

Take a controller started with children A and B. The scheduler holds two clones. A later discovery reports A, B and C, so addedChildren has one entry and removedChildren none. Under the present lines the added event goes out and the scheduler still holds A and B, so C produces no samples. If discovery instead reports only A, the clone of B stays scheduled although B is no longer a child.

It is possible that some hosts respond to ConfigurationRequested by restarting the controller, which would hide this. That still has to be checked, and it is one reason I don't want to switch the behaviour on for everybody. A protected virtual property that returns false by default lets each controller type decide, needs no change in existing subclasses, and adds no abstract member that they would have to implement.

The trigger should be membership, not every completed discovery. Rebuilding means stopping and starting the scheduler, and that may shift the time of the next poll for children that haven't changed at all. If discovery runs more often than polling, an unconditional rebuild could keep pushing polls around. So UpdateChildren marks the schedule as outdated only when addedChildren or removedChildren is non-empty. With A and B before and A and B after, both counts are 0 and the scheduler is left alone.

That leaves children that are merely updated. Their clones stay as they are until the next rebuild, as today. Including them would be tempting, but an update may be reported for very minor differences, and then the schedule would restart on almost every discovery. I prefer to state this limit in the property's documentation.

The delicate part is locking. The header says that Start, Stop, Pause, Resume and Discover all hold startLock, and a rebuild must hold it too, since it touches the same scheduler. But the completion handler probably runs on a discovery thread, and a Stop that holds the lock may be waiting for precisely that thread to finish. Taking startLock inside the handler would therefore invite a deadlock.

A try-enter in the handler would avoid the wait but could lose the request whenever some lifecycle call happens to hold the lock for a moment, and every such call would then need to pick up the leftover work. Handing the rebuild to the thread pool is simpler. The handler returns at once, and the pool thread waits for the lock like any other caller. By the time it gets in, the state may have changed, so it has to look again before doing anything.

That second look checks three things: the controller is started, it is not paused, and the schedule is still marked outdated. When it is stopped or paused there is nothing to do, because both Start and Resume go through AddSchedulerItems anyway. When a rebuild has already happened in the meantime, the mark is gone and a late or duplicate work item simply returns. Two discoveries in quick succession can thus collapse into a single rebuild.

The order in which the mark is cleared matters. AddSchedulerItems clears it before taking the clones, so a child that appears during the cloning sets it again and leads to another rebuild. Clearing it afterwards could wipe out that newer request. The field is written on the discovery thread without the lock and read elsewhere, so I make it volatile.

Failure needs care as well. At present AddSchedulerItems clears the items first and clones second, so an exception from cloning leaves an empty schedule. For a controller that is being polled this is a poor outcome, so I take the clones first and clear just before adding. The rebuild also restarts the scheduler in a finally block, which means a failed clone leaves the previous A and B running. The mark is set again, so the next completed discovery retries even if it finds no further changes. The exception is logged and not rethrown, because an unhandled exception on a pool thread would take down the process.

I place the request at the very end of the handler, after ConfigurationRequested. Subscribers to that event may well adjust the devices, and clones taken afterwards have a better chance of carrying those settings. If a subscriber throws, the mark survives and the next discovery picks it up. In the first example, an opted-in controller now ends with the scheduler stopped, its items replaced by clones of A, B and C, and the scheduler started again.

The poller is deliberately left running through all this. An item already handed over before the rebuild can therefore still be sampled once more after its child has been removed. That seems acceptable to me: draining the queue would also discard legitimate work for the remaining children, and the schedule itself no longer refers to the removed one.

Tests should use a fake discovery and scheduler. An opted-in controller whose discovery adds a child should end with that child's clone in Items, and a removal should take it out; since the work is asynchronous, the test has to wait on the scheduler's restart. An unchanged discovery should cause no extra Stop or Start. A controller that doesn't opt in should never see its scheduler touched by discovery. I would also pin the paused case, where nothing restarts until Resume, a clone failure that keeps the old items, and a completion raised while a Stop holds the lock, which must return without blocking.

@@ -6,6 +6,9 @@
  * raises the device events and ConfigurationRequested. Samples from the poller are raised again as
  * SamplesCollected with this controller as sender. Start, Stop, Pause, Resume and Discover all
  * hold startLock, and the started and paused flags make repeated lifecycle calls do nothing.
+ * A controller type that overrides RescheduleOnDiscovery also has its scheduler items rebuilt
+ * when a discovery adds or removes children while it runs. That rebuild holds startLock too, but
+ * on a thread pool thread, so the discovery callback never waits for the lock.
  */
 using System.Reflection;
 using System;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Threading;
 using Ralnovex.Driver.Discovery;
 using Ralnovex.Driver.Samples;
 using log4net;
@@ -43,10 +47,15 @@
         IScheduler<T> scheduler;
         bool started;
         /// <summary>
-        /// Serializes the lifecycle methods and Discover, so one start or stop cannot interleave
-        /// with another.
+        /// Serializes the lifecycle methods, Discover and the schedule rebuild, so one start or
+        /// stop cannot interleave with another.
         /// </summary>
         readonly object startLock;
+        /// <summary>
+        /// True while children have been added or removed since the scheduler items were last
+        /// built. Discovery sets it without holding startLock, hence volatile.
+        /// </summary>
+        volatile bool scheduleOutdated;
 
         protected PollableController()
         {
@@ -90,6 +99,21 @@
         ///     The sample poll interval.
         /// </returns>
         public abstract TimeSpan GetPollInterval();
+
+        /// <summary>
+        ///     Gets a value indicating whether the poll schedule follows discovery while the
+        ///     controller is running.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to rebuild the schedule when a discovery adds or removes child devices;
+        ///     <c>false</c> to keep the schedule until the controller is resumed or restarted.
+        ///     The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     A rebuild restarts the scheduler, which may move the next poll of unchanged children.
+        ///     Children that are only updated do not cause a rebuild.
+        /// </remarks>
+        protected virtual bool RescheduleOnDiscovery => false;
 
         /// <summary>
         ///     Occurs when the controller requests device configuration.
@@ -246,22 +270,75 @@
         }
 
         /// <summary>
-        /// Clearing first means repeated calls from Start and Resume do not add duplicates. When
-        /// the concrete controller type is T itself, the controller schedules a clone of itself;
-        /// otherwise it schedules clones of its children of type T.
+        /// Clearing before adding means repeated calls from Start, Resume and RebuildSchedule do
+        /// not add duplicates. The clones are taken before the clear, so a failure to clone leaves
+        /// the previous items in place. When the concrete controller type is T itself, the
+        /// controller schedules a clone of itself; otherwise it schedules clones of its children
+        /// of type T.
         /// </summary>
         void AddSchedulerItems()
         {
-            scheduler.Items.Clear();
+            // Reset before cloning, so a change that arrives during the cloning is not lost.
+            scheduleOutdated = false;
+
             if (typeof(T) == GetType())
             {
                 var item = Clone.Device((T) (IDevice) this, true, true);
+                scheduler.Items.Clear();
                 scheduler.Items.Add(item);
             }
             else
             {
                 var items = Clone.Device<T>(Children.OfType<T>().ToList(), true, true);
+                scheduler.Items.Clear();
                 scheduler.Items.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// Hands the rebuild to the thread pool. The caller may be a discovery thread that Stop is
+        /// waiting for while it holds startLock, so the lock must not be taken here.
+        /// </summary>
+        void RequestScheduleRebuild()
+        {
+            ThreadPool.QueueUserWorkItem(state => RebuildSchedule());
+        }
+
+        /// <summary>
+        /// Replaces the scheduler items of a running controller. Does nothing if the controller is
+        /// stopped or paused, because Start and Resume build the items themselves, or if the items
+        /// have been rebuilt since the request.
+        /// </summary>
+        void RebuildSchedule()
+        {
+            lock (startLock)
+            {
+                if (!started || paused)
+                    return;
+                if (!scheduleOutdated)
+                    return;
+                log.InfoFormat("Rescheduling '{0}'", Name);
+                try
+                {
+                    scheduler.Stop();
+                    try
+                    {
+                        AddSchedulerItems();
+                    }
+                    finally
+                    {
+                        // Polling goes on with the previous items if the new ones cannot be built.
+                        scheduler.Start();
+                    }
+                    log.InfoFormat("Rescheduled '{0}'", Name);
+                }
+                catch (Exception e)
+                {
+                    // This runs on a pool thread, where an escaping exception would end the
+                    // process. The next completed discovery tries again.
+                    scheduleOutdated = true;
+                    log.ErrorFormat("Error rescheduling '{0}':\n{1}", Name, e);
+                }
             }
         }
 
@@ -290,6 +367,11 @@
             var addedChildren = added.ToList();
             var removedChildren = removed.ToList();
             var updatedChildren = updated.ToList();
+
+            // Only a change in membership makes the schedule outdated; restarting the scheduler
+            // for every updated child could keep moving the polls of all the others.
+            if (addedChildren.Count > 0 || removedChildren.Count > 0)
+                scheduleOutdated = true;
 
             if (addedChildren.Count > 0)
                 OnDevicesAdded(new DevicesAddedEventArgs(this, addedChildren));
@@ -315,6 +397,11 @@
 
             OnDevicesUpdated(new DevicesUpdatedEventArgs(this));
             OnConfigurationRequested();
+
+            // Comes last, so the new clones include what the event subscribers changed. The flag
+            // may also be left over from a rebuild that failed after an earlier discovery.
+            if (RescheduleOnDiscovery && scheduleOutdated)
+                RequestScheduleRebuild();
         }
 
 
